MakeResponse repeats itself. It builds the system-info link twice, flattens the aggregate exception twice in the error path, and ends with two copies of `return response`. Make the method compute each value once and exit in one place. Results, log texts and errors must stay the same.

MakeResponse builds the system-info URI with `SystemInfoService.Link((MachineId)machineInfo.MachineId).Uri` when it issues the request. In the catch block it builds the same link again just for the log message. That block also calls `ex.Flatten().InnerException` twice, once for the log text and once for the `HttpError`. At the end, the check on `BaRemoteFileContents.Length` has a `return response;` inside the if and another after it. The branch exists only to pick a log message, yet it looks as if the two paths return different things.

I will compute the link URI once, before the request, and reuse it in the log message. I will compute the flattened inner exception once in the catch block and use it for both the log and the `HttpError`. That way the logged URI and exception are guaranteed to be exactly the values that were requested and thrown. They no longer have to be rebuilt and merely agree. I could instead pull the whole catch body into a helper, but that adds a method to save two expressions, so local variables are enough. For the tail, an if/else that only chooses the log line, followed by a single `return response;`, matches the existing comment that the response is returned either way.

Behaviour does not change. For a machine id of "M1" whose fetch fails, the present code logs "Error fetching remote machine info from " plus the link for "M1" and the first inner exception, then throws a 404 carrying that exception. The new code logs the same text built from the stored URI and throws the same exception object. Flatten keeps the order of inner exceptions, so its first inner exception is the same one on both calls. If `SaveToRDP` yields an empty string, both versions log "Error - generated empty RDP content" and return the response. Non-empty content logs "Generated RDP content" and returns it.

A test should pin down both paths. A failing system-info fetch must still produce a NotFound `HttpError` whose inner exception is the original fault. Empty and non-empty RDP content must both come back in the response unchanged.

@@ -44,7 +44,8 @@
 			// as a server and RemoteApp is used.
 			var remoteMachineIsServer = true;
 			var remoteMachineOSIsNewerThanWS2012 = false;
-			var getMachine = client.Get<SystemInfoResponse>(SystemInfoService.Link((MachineId)machineInfo.MachineId).Uri);
+			var systemInfoUri = SystemInfoService.Link((MachineId)machineInfo.MachineId).Uri;
+			var getMachine = client.Get<SystemInfoResponse>(systemInfoUri);
 			try
 			{
 				getMachine.Wait();
@@ -57,10 +58,11 @@
 			}
 			catch (AggregateException ex)
 			{
-				EventLog.AlternateLog("RemoteConsole", String.Format("Error fetching remote machine info from {0}. Exception: {1}", SystemInfoService.Link((MachineId)machineInfo.MachineId).Uri, ex.Flatten().InnerException.ToString()));
+				var innerException = ex.Flatten().InnerException;
+				EventLog.AlternateLog("RemoteConsole", String.Format("Error fetching remote machine info from {0}. Exception: {1}", systemInfoUri, innerException.ToString()));
 				// After the URI and error are logged, any fetch failure becomes a 404 carrying the
 				// first inner exception.
-				throw new HttpError(HttpStatusCode.NotFound, ex.Flatten().InnerException);
+				throw new HttpError(HttpStatusCode.NotFound, innerException);
 			}
 			
 			// Use RemoteApp if the machine is a Windows Server or the OS version is higher than WS2012.
@@ -80,9 +82,11 @@
 			if (response.BaRemoteFileContents.Length > 0)
 			{
 				EventLog.AlternateLog("RemoteConsole", "Generated RDP content");
-				return response;
-			}
-			EventLog.AlternateLog("RemoteConsole", "Error - generated empty RDP content");
+			}
+			else
+			{
+				EventLog.AlternateLog("RemoteConsole", "Error - generated empty RDP content");
+			}
 			return response;
 		}
 
